The snapshot widget repeats itself where it decides how the frame sits on screen. Keeping the frame inside the screen spells out the same edge rule separately for left, right, bottom and top. Choosing a size mixes the Large capture path with the resize path and re-checks for Large where it can no longer occur. The drag handler and the showing and hiding of the corners and guidance have smaller versions of the same problem. Make each rule live in one place so it can be changed safely. Frame positions, sizes, capture behaviour and everything other code uses must stay as they are.

The widget has two jobs that matter here: holding the frame inside the screen and switching it between sizes. Both work today, but both are written so that a single rule is spread over many statements. In GetNearestValidDragLocation the rule is that the centre of the frame must stay at least half a frame away from an edge. That one sentence becomes four boundary variables, two clamped variables and four chained conditions, with x and y as copies of each other.

The cost of that is in maintenance. If someone wants a margin around the screen, they have to touch four boundaries and four assignments, and a slip on one axis compiles without complaint. The comments there do not help either: two of them announce corner checks in a general way, while the variable bottomLeftCameraViewportPos actually holds half the frame size as a viewport fraction. I want the name to say what the value is.

So I give the rule to one function that takes a target coordinate and a half extent, and call it once for x and once for y. The half size in pixels also becomes a single vector expression, the rect's size divided by two and multiplied by the canvas scale factor. That is the same arithmetic per component as the separate width and height, so a 181 by 309 frame at scale factor 1 still gives 90.5 by 154.5.

The obvious shortcut is Mathf.Clamp with a minimum of the half extent and a maximum of one minus it. I decide against it because the two disagree once the frame is larger than the screen. Take a half extent of 0.6 and a target of 0.5. The present code finds a left edge of -0.1 and sets 0.6, then finds a right edge of 1.1 and overrides it with 0.4. Mathf.Clamp tests the minimum first and returns 0.6, so the frame would rest somewhere else.

Nesting Mathf.Max inside Mathf.Min is not equivalent either. With the same half extent of 0.6 and a target of 0.3, the left edge is at -0.3 and the right edge at 0.9, so only the first condition fires and the result today is 0.6. The nested form would give 0.4. I therefore keep two plain conditions, both tested against the unclamped target, with the far edge second. The present comment says the right check wins when the frame is wider than the screen; strictly, it wins when both edges overflow, and I word the new comment that way.

For ordinary frames the outcome is easy to follow. On a 1080 by 1920 screen the half extent in x is about 0.084. A target of 0.05 has its left edge at about -0.034, so it becomes 0.084 both before and after. A target of 0.5 passes through untouched. A target of 0.95 has its right edge at about 1.034 and ends at about 0.916. The y axis follows the same path with about 0.080.

SetToCameraSize has a different kind of tangle. It tests for Large at the top to store _previousSize, then copies the current rect size and mask scale into locals, then meets Large again inside the switch, where it records the screen size, raises the capture and returns. After the switch it asks whether CurrentSize is something other than Large. That question always answers yes, because CurrentSize was just set from cameraSize and the Large case has already left the method.

I gather the whole Large path into one early branch. The order inside it matters, because SnapshotTaken invokes the listeners straight away. The snapshot manager reads CurrentSize when deciding how to treat a capture and also hands out LargeDimensions, so both have to be set before the event goes out. The branch stores _previousSize, then sets CurrentSize, then records LargeDimensions, and only then raises the capture. Starting from Medium on a 1080 by 1920 screen, that leaves _previousSize at Medium, CurrentSize at Large and LargeDimensions at 1080 by 1920, exactly as now, with the rect and the mask untouched.

What remains is the resize path, where Small and Medium differ only in two values. Each case now passes its dimensions and mask scale to one small method that writes both. Small still gives a rect of 231 by 165, assuming the default dimensions, and a mask scale of 171 by 120; Medium gives 181 by 309 and 309 by 234. I name the two mask scales beside the public dimension fields so that the pairs can be read together. They stay private and static, since making them public instance fields would probably expose new settings in the inspector, which nobody needs for this.

The mask scale keeps its Vector2 type on purpose. Assigning a Vector2 to localScale sets z to zero, and that is what happens today whenever the size changes. Switching to Vector3 with a z of one might look tidier, but it would alter the transform. The pull back on screen stays in SetToCameraSize after the switch, so it still runs once the new size is in place.

There is one corner where the paths are not literally identical. If a size outside Small, Medium and Large were passed, the present code would write the current rect size and mask scale back, flattening z on the mask, and then re-clamp the position. The new code skips the write-back and still re-clamps. The enum probably has only those three members, so I accept this. I also leave alone that choosing Large while already Large stores Large as the previous size; changing that would be a behaviour change, not a cleanup.

OnDrag nests everything inside the dragging check, converts the pointer position, and only then finds out that a Large frame does not move. Both reasons to ignore the event can sit in one guard at the top. The conversion then runs only when its result is used, and since ScreenToWorldPoint only computes a value, skipping it for Large has no visible effect. HandleSnapshotReady and HandleSnapshotComplete each toggle the same two objects with opposite values, so one method taking the wanted state keeps the pair together if another overlay is ever added.

The public surface stays put. The size button and the manager call SetToCameraSize, the manager calls HandleSnapshotComplete and reads the dimension fields, and the shutter button registers SnapshotTaken; none of those signatures or fields changes. The new methods are all private, so nothing outside has to be adapted.

For tests, an existing check already compares SmallDimensions with the rect's sizeDelta, and that should hold unchanged. I would add cases for the clamp on each of the four edges, plus the oversized frame with half extents of 0.6 at targets 0.5 and 0.3, expecting 0.4 and 0.6, because that is where a later simplification is most likely to go wrong. A listener that inspects CurrentSize and LargeDimensions during a Large capture would pin down the ordering in the early branch.

@@ -56,6 +56,12 @@
         public Vector2 MediumDimensions = new Vector2(181f, 309f);
         public Vector2 SmallDimensions = new Vector2(231f, 165f);
 
+        /// <summary>
+        /// Local scales of the mask that go with MediumDimensions and SmallDimensions.
+        /// </summary>
+        private static readonly Vector2 MediumMaskScale = new Vector2(309f, 234f);
+        private static readonly Vector2 SmallMaskScale = new Vector2(171f, 120f);
+
         protected override void Awake() {
 
             base.Awake();
@@ -99,17 +105,13 @@
         }
 
         public override void OnDrag(PointerEventData data){
-            if (_isDragging) {
-                // Large frames ignore drags entirely. Other sizes are clamped to the screen and
-                // then tweened.
-                Vector2 desiredPos = _mainCamera.ScreenToWorldPoint(data.position);
-                
-                if (CurrentSize == SnapshotCameraSize.Large) {
-                    return;
-                }
-
-                MoveToNearestValidPosition(desiredPos);
-            }
+            // Large frames ignore drags entirely. Other sizes are clamped to the screen and then
+            // tweened.
+            if (!_isDragging || CurrentSize == SnapshotCameraSize.Large) {
+                return;
+            }
+
+            MoveToNearestValidPosition(_mainCamera.ScreenToWorldPoint(data.position));
         }
 
         private void MoveToNearestValidPosition(Vector2 desiredPos) {
@@ -122,53 +124,43 @@
         /// It works in viewport space, where the screen spans 0 to 1 on both axes.
         /// </summary>
         private Vector2 GetNearestValidDragLocation(Vector2 targetPos) {
-            Rect cameraRect = RootRect.rect;
-
             // Half the rect size in screen pixels. For example, a Medium frame of 181 by 309 at
             // scale factor 1 gives 90.5 by 154.5.
-            float cameraWidth = cameraRect.width / 2 * ParentCanvas.scaleFactor;
-            float cameraHeight = cameraRect.height / 2 * ParentCanvas.scaleFactor;
+            Vector2 cameraHalfSize = RootRect.rect.size / 2 * ParentCanvas.scaleFactor;
 
             // This half size is then read as a screen point measured from the bottom-left corner,
             // which turns it into a viewport fraction. On a 1080 by 1920 screen, 90.5 by 154.5
             // becomes about 0.084 by 0.080.
-            Vector2 cameraHalfSize = new Vector2(cameraWidth, cameraHeight);
-
-            // Need to know how much the corners of the snapshot camera poke past the edge of the screen.
-
-            // First of all, if the corners we are checking are outside the camera bounds, we set the target position to the edge of the camera.
-
-            // This is in camera viewspace.
-            Vector2 bottomLeftCameraViewportPos = _mainCamera.ScreenToViewportPoint(cameraHalfSize);
+            Vector2 halfViewportSize = _mainCamera.ScreenToViewportPoint(cameraHalfSize);
             Vector2 targetViewportPos = _mainCamera.WorldToViewportPoint(targetPos);
 
-            // Set the boundary edges of the camera in viewspace.
-            float leftBoundary = targetViewportPos.x - bottomLeftCameraViewportPos.x;
-            float rightBoundary = targetViewportPos.x + bottomLeftCameraViewportPos.x;
-            float downBoundary = targetViewportPos.y - bottomLeftCameraViewportPos.y;
-            float upBoundary = targetViewportPos.y + bottomLeftCameraViewportPos.y;
-
-            float clampedXPos = targetViewportPos.x;
-            float clampedYPos = targetViewportPos.y;
-
-            // Each axis is held at least half a frame from the edge. For example, a target at x
-            // 0.05 with a half width of 0.084 has a left edge of -0.034, so x becomes 0.084. The
-            // right check runs after the left one, so it wins when the frame is wider than the
-            // screen.
-            if (leftBoundary < 0) {
-                clampedXPos = bottomLeftCameraViewportPos.x;
-            } if (rightBoundary > 1) {
-                clampedXPos = 1 - bottomLeftCameraViewportPos.x;
-            } if (downBoundary < 0) {
-                clampedYPos = bottomLeftCameraViewportPos.y;
-            } if (upBoundary > 1) {
-                clampedYPos = 1 - bottomLeftCameraViewportPos.y;
-            }
+            Vector2 clampedViewportPos = new Vector2(
+                ClampToViewportAxis(targetViewportPos.x, halfViewportSize.x),
+                ClampToViewportAxis(targetViewportPos.y, halfViewportSize.y));
 
             // Convert back to world.
-            Vector2 newPos = _mainCamera.ViewportToWorldPoint(new Vector2(clampedXPos, clampedYPos));
-
-            return newPos;
+            return _mainCamera.ViewportToWorldPoint(clampedViewportPos);
+        }
+
+        /// <summary>
+        /// Holds one viewport coordinate of the frame's centre at least halfExtent away from the
+        /// screen edges at 0 and 1. For example, a target of 0.05 with a half extent of 0.084 has
+        /// its near edge at -0.034, so it becomes 0.084.
+        /// </summary>
+        private static float ClampToViewportAxis(float target, float halfExtent) {
+            float clamped = target;
+
+            if (target - halfExtent < 0) {
+                clamped = halfExtent;
+            }
+
+            // Checked last and against the unclamped target, so the far edge wins when the frame
+            // overflows both edges. Mathf.Clamp would pick the near edge there.
+            if (target + halfExtent > 1) {
+                clamped = 1 - halfExtent;
+            }
+
+            return clamped;
         }
 
         /// <summary>
@@ -177,46 +169,39 @@
         /// </summary>
         public void SetToCameraSize(SnapshotCameraSize cameraSize) {
 
+            // Large records the size to return to and the screen size, then fires OnSnapshotTaken.
+            // The rect, the mask and the position are left as they were. Listeners read these
+            // fields, so they are all set before the capture is announced.
             if (cameraSize == SnapshotCameraSize.Large) {
                 _previousSize = CurrentSize;
+                CurrentSize = cameraSize;
+                LargeDimensions = new Vector2(Screen.width, Screen.height);
+
+                SnapshotTaken();
+
+                return;
             }
 
             CurrentSize = cameraSize;
-
-            Vector2 desiredSize = RootRect.sizeDelta;
-            Vector2 desiredMaskSize = _maskTransform.localScale;
 
             switch(cameraSize) {
                 case SnapshotCameraSize.Small:
-                    desiredSize = SmallDimensions;
-                    desiredMaskSize = new Vector2(171f, 120f);
-
+                    ResizeFrame(SmallDimensions, SmallMaskScale);
                     break;
 
                 case SnapshotCameraSize.Medium:
-                    desiredSize = MediumDimensions;
-                    desiredMaskSize = new Vector2(309f, 234f);
-
+                    ResizeFrame(MediumDimensions, MediumMaskScale);
                     break;
-
-                case SnapshotCameraSize.Large:
-                    // Large records the screen size and fires OnSnapshotTaken, then returns early.
-                    // The rect, the mask and the position are left as they were.
-                    LargeDimensions = new Vector2 (Screen.width, Screen.height);
-
-                    SnapshotTaken();
-
-                    return;
-            }
-
-            RootRect.sizeDelta = desiredSize;
-            _maskTransform.localScale = desiredMaskSize;
+            }
 
             // Resizing can leave the frame partly off screen, so its current position is run back
             // through the clamp.
-            if (CurrentSize != SnapshotCameraSize.Large) {
-                MoveToNearestValidPosition(transform.position);
-            }
+            MoveToNearestValidPosition(transform.position);
+        }
+
+        private void ResizeFrame(Vector2 dimensions, Vector2 maskScale) {
+            RootRect.sizeDelta = dimensions;
+            _maskTransform.localScale = maskScale;
         }
 
         public void JumpToPoint(Vector2 point) {
@@ -233,13 +218,16 @@
         /// HandleSnapshotComplete shows them again.
         /// </summary>
         public void HandleSnapshotReady() {
-            _cornersTransform.gameObject.SetActive(false);
-            _guidanceTransform.gameObject.SetActive(false);
+            SetCornersAndGuidanceActive(false);
+        }
+
+        private void SetCornersAndGuidanceActive(bool isActive) {
+            _cornersTransform.gameObject.SetActive(isActive);
+            _guidanceTransform.gameObject.SetActive(isActive);
         }
 
         public void HandleSnapshotComplete() {
-            _cornersTransform.gameObject.SetActive(true);
-            _guidanceTransform.gameObject.SetActive(true);
+            SetCornersAndGuidanceActive(true);
 
             // After a Large capture the frame returns to the size stored in _previousSize, which
             // also re-clamps its position.
